Restoring a validated file from its stored JSON fails with an exception when any of the resource, error or warning lists is an explicit null, so one absent list makes the whole stored record unusable. A null list should restore as an empty one, with everything else unchanged.

ToValidatedFile calls Select directly on UnresolvedResources, ResolvedResources, Errors and Warnings. The constructor starts these as empty lists, so a fresh object converts fine, and a JSON property that is simply missing probably leaves the empty list in place. An explicit null is different: the deserializer assigns it over the empty list, and Select on a null source throws ArgumentNullException. The constructor's comment already admits this. For stored data that is the wrong outcome, because a null list and an empty list both say there is nothing of that kind.

I handle this at conversion time, in one small generic helper that all four lists go through. Replacing null inside the property setters would also work, but it would change what the properties report after deserialization and what gets written if the model is serialized again. Repeating a null-coalescing expression four times would do the same job with a throwaway list of the matching model type on each line, which is easier to get wrong. With the helper, the stored property stays as it was read and only the rebuilt file sees an empty list.

Take a model whose Warnings is null and whose Errors holds two entries. Today the errors convert to two UploadException objects, then the warnings line throws and no file comes back. With the change the errors still give two objects in the same order, and the warnings become an empty List of UploadException. A model with Errors set to an empty list gives an empty list both before and after.

A null element inside a list is a separate matter: it is still handed to its conversion as before, since dropping it silently could hide a damaged record. The comment about throwing becomes false and has to change too. A test should set each of the four lists to null in turn and check that the matching list comes back empty while the others keep their entries and order.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Starting with empty lists lets ToValidatedFile run on a freshly built object. If
-        /// deserialized JSON sets one of the lists to null, ToValidatedFile throws.
+        /// deserialized JSON sets one of the lists to null, the property stays null and
+        /// ToValidatedFile treats it as an empty list.
         /// </summary>
         public UploadSessionValidatedFileModel()
         {
@@ -50,14 +51,26 @@
             Warnings = new List<UploadSessionErrorModel>();
         }
 
+        /// <summary>
+        /// Stored JSON may hold an explicit null for a list; it means the same as an empty list.
+        /// </summary>
+        private static List<TResult> ConvertStoredList<TStored, TResult>(List<TStored> stored, Func<TStored, TResult> convert)
+        {
+            if (stored == null)
+            {
+                return new List<TResult>();
+            }
+            return stored.Select(convert).ToList();
+        }
+
         public ValidatedFile ToValidatedFile()
         {
             // Each nested list is converted element by element and materialized with ToList before
             // the constructor call.
-            List<GuidedResourceRef> unresolved = this.UnresolvedResources.Select(r => r.ToGuidedResourceRef()).ToList();
-            List<ResolvedResourceRef> resolvedResources = this.ResolvedResources.Select(r => r.ToResolvedResourceRef()).ToList();
-            List<UploadException> errors = this.Errors.Select(e => e.ToUploadException()).ToList();
-            List<UploadException> warnings = this.Warnings.Select(e => e.ToUploadException()).ToList();
+            List<GuidedResourceRef> unresolved = ConvertStoredList(this.UnresolvedResources, r => r.ToGuidedResourceRef());
+            List<ResolvedResourceRef> resolvedResources = ConvertStoredList(this.ResolvedResources, r => r.ToResolvedResourceRef());
+            List<UploadException> errors = ConvertStoredList(this.Errors, e => e.ToUploadException());
+            List<UploadException> warnings = ConvertStoredList(this.Warnings, e => e.ToUploadException());
 
             // Arguments follow the constructor's positional order: the extended info type comes
             // before the info, and warnings come last. Swapping two string arguments would still
